The light palette scales each channel by 1.5 and clamps, so bright entries such as yellow come out identical to their base color. Others shift hue instead of getting lighter. Every material's light variant should look like a visibly paler version of the same hue.

Today ToColorLight multiplies r, g and b by 1.5 and caps each at 1. That only works for mid-range channels. A channel that is already 1 stays 1, and a channel that is 0 stays 0. Only the channels in between grow.

For "ffff00", parsed as (1, 1, 0), the light variant is (1, 1, 0), exactly the base. For "ff0099", parsed as (1, 0, 0.6), it becomes (1, 0, 0.9). That is more magenta, not lighter, because the blue channel grows while red is pinned and green is stuck at zero. The game probably shows this variant through the light materials it colors from ColorSetLight, so on those palette entries a "light" surface either looks the same as the base or takes a different tint.

The remedy I want is to blend toward white by a fixed share. Each channel becomes c + (1 − c) × share. This is an affine map that keeps the order of the channels, so hue survives while saturation drops. It also lifts zero channels and lifts nearly every entry, every one not already white. Outputs stay within 0 to 1 for inputs in that range, so the clamps go away.

I could reach for Color.Lerp against Color.white, but the other helpers here spell out each channel and rebuild the color with alpha 1. I keep that shape for consistency. I put the share in one private constant and use 0.4, which keeps mid-tones close to the old brightness: 0.4 now becomes 0.64, where the 1.5 scale gave 0.6.

Examples under the new lines: (1, 1, 0) becomes (1, 1, 0.4), and (1, 0, 0.6) becomes (1, 0.4, 0.76). "3366cc" at (0.2, 0.4, 0.8) moves from (0.3, 0.6, 1.0) to (0.52, 0.64, 0.88). ToColorPlayer, ToColorV, the shadow and the unchanged base copy are untouched, so the trails, player colors and name text keep their current values.

The header comment calls this "a 1.5× light variant", and the method's own summary quotes the 1.5 examples. Both must be reworded, or they would become false.

A test should check three things. Every BaseSet entry's light color differs from its base. Channel order within each color is preserved. Alpha is 1.

@@ -1,6 +1,7 @@
 /*
  * Builds per-material color palettes from a table of hex strings. Init parses each entry and fills
- * parallel arrays indexed by material with an unchanged copy, a 1.5× light variant, two 1.2×
+ * parallel arrays indexed by material with an unchanged copy, a light variant blended toward
+ * white, two 1.2×
  * variants and a darker shadow. Init must run before any array is read, because until then every
  * slot holds an all-zero color.
  */
@@ -47,18 +48,17 @@
         return createdColor;
     }
 
+    private const float LightMix = 0.4f;
+
     /// <summary>
-    /// Scales each channel by 1.5 and clamps at 1, so 0.8 becomes 1 and 0.4 becomes 0.6; alpha is
-    /// reset to 1.
+    /// Blends each channel LightMix of the way toward white, so 0.4 becomes 0.64 and 0 becomes 0.4;
+    /// hue is kept, results stay within 0 to 1 and alpha is reset to 1.
     /// </summary>
     private static Color ToColorLight(Color c)
     {
-        float r = c.r * 1.5f;
-        if (r > 1) r = 1;
-        float g = c.g * 1.5f;
-        if (g > 1) g = 1;
-        float b = c.b * 1.5f;
-        if (b > 1) b = 1;
+        float r = c.r + (1f - c.r) * LightMix;
+        float g = c.g + (1f - c.g) * LightMix;
+        float b = c.b + (1f - c.b) * LightMix;
         c = new Color(r, g, b, 1f);
         return c;
     }
